Requesting diff data for a large set of admin logs puts every id into one select, so the statement and its answer grow without limit with the selection. Large selections should work as reliably as small ones: no single query should carry more than 500 ids, and the caller should still get one complete result, or null if any query fails, never a partial one. Showing the tree needs only one row, so it should stop querying once it has one. An empty set of logs should send no query and still give no data.

The constructor walks adminLogs and writes every LogId into a single StringBuilder, and GetDiffData pastes that text after "where id in". Nothing bounds it. The length of the statement follows directly from the number of logs handed in, and so does the size of the answer, because the select also brings back diff_data for every id in one DataSet.

That is fine for a handful of logs and gets steadily worse from there. A database server normally limits how long a statement may be and how long a command may run, and a single select over a big selection pushes against both at once. When it does fail, it fails as a whole: ExecuteSelect returns false or throws, GetDiffData returns null, and the caller gets nothing for any log.

AdminLogPanel uses the class in two ways. It passes its DisplayTree callback and calls ThreadProcDisplayTree, or it passes null for the callback and calls ThreadProcGetAllDiffData to get a dictionary. Both go through GetDiffData, so the bound belongs there and in the constructor, and the public signatures can stay as they are.

I prefer splitting the ids inside this class to asking callers to pass smaller lists. A caller that splits has to merge dictionaries and decide what a failed piece means, and the only thing it gains is knowledge of a limit that is about the query, not about the panel. The constructor already prepares the text once for later use, so it can just as well prepare several IN lists instead of one.

For the limit I take 500 ids per select, held in a constant. The figure is a judgement rather than a measurement: it is high enough that ordinary selections still cost a single round trip, and low enough that the id text stays short. If the diffs turn out to be very large, it is one number to lower.

With LogIds 4 and 7 the present constructor builds (4,7) and one select goes out; the new one builds a single list with the same text, so the statement is identical. With 1200 distinct ids the present code sends one select naming all 1200. The new loop steps by 500 and takes the smaller of 500 and what remains, which gives three lists of 500, 500 and 200 ids, in the order of the logs.

Repeated ids need care once there is more than one list. Today LogIds 4, 7 and 4 give (4,7,4), and an IN list does not return a row twice because an id is named twice. If the two 4s landed in different lists, the row would come back from two selects, and the comment in ThreadProcGetAllDiffData says what follows: a second row for the same log makes Add throw and the result becomes null. So I drop repeats before splitting, with a HashSet that remembers the ids already taken, and this example gives (4,7).

The next question is what each select may do to the whole. If ExecuteSelect returns false for one list, I return null at once, even if earlier lists gave rows. A dictionary with 1000 of 1200 entries would look exactly like a complete answer in which 200 logs have no stored diff, and the caller could not tell the difference. Null is what a failed select already produces, so the meaning of failure does not change.

A dataset that does not pass IsValidDataSet is different. In a single query, ids with no stored row are simply absent while the others come back. Split up, a list might consist only of such ids, and IsValidDataSet probably rejects a dataset without rows. Treating that as failure would throw away good rows from the other lists, so I skip that list and carry on. The gathered list starts as null and is created only at the first valid dataset, so when no list gives one, GetDiffData still returns null. I am relying on ExecuteSelect returning true for a select that matches nothing; that still has to be checked, since otherwise a list without stored rows would void the whole result.

The return type has to move from DataRowCollection to a List of DataRow, because rows from several tables cannot share one table's collection. The method is private, and both uses, the foreach and the [0][1] indexing, work on the list unchanged. The rows are already read after their DataSet is disposed today, so holding them a little longer in a list adds no new dependence.

ThreadProcDisplayTree uses only the first row, so fetching all lists for it would be waste. GetDiffData therefore takes a flag that ends the loop as soon as some row has been gathered; it looks at the row count, so a list that gives none does not end the search. The select has no order by, so which row comes first is already left to the database. Beyond 500 ids, the row now comes from the earliest list that has any, which may differ from the one a single select returns. Up to 500 distinct ids the choice is still made within one select.

An empty set of logs gives () today, and a select with an empty IN list is rejected by most databases. With no ids there are now no lists, so the loop does not run and GetDiffData returns null without sending anything. For the callers this stays the path of a missing result: the exception is caught and logged, no callback is posted, and the dictionary method returns null.

Tests should pin the boundaries, with a connection that records its statements. Five hundred distinct ids must give one select, 501 must give two, the second naming a single id, and an empty list none. A log repeated at positions 1 and 501 must appear in one statement only. With two lists, a failing second select must make ThreadProcGetAllDiffData return null, while a second list with no stored rows must leave the first list's entries in place. For the tree, a row in the first list must mean that the second is never asked for.

@@ -1,8 +1,8 @@
 /*
  * Fetches stored diff data for a set of admin log entries from ldb_console. It either posts the
  * first row's bytes to a UI callback through the parent control, or returns all rows mapped back
- * to their AdminLog objects. The id list is formatted once in the constructor and reused by every
- * query.
+ * to their AdminLog objects. The ids are split once, in the constructor, into lists of limited
+ * size, and each query sends one of these lists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,10 @@
 	/// </summary>
 	class ThreadRequestDiffData: ThreadMonitor2
 	{
-		private System.Text.StringBuilder _ids;
+		// Largest number of ids sent in a single select.
+		private const int MaxIdsPerRequest = 500;
+		
+		private List<string> _idLists;
 		private Control _parent;
 		private GetDiffThreadCallback _displayTreeCallBack;
 		private List<AdminLog> _adminLogs;
@@ -28,44 +31,67 @@
 		public ThreadRequestDiffData(List<AdminLog> adminLogs, Control parent, GetDiffThreadCallback displayTreeCallBack)
 		{
 			_adminLogs = adminLogs;
-			_ids = new System.Text.StringBuilder();
-			// Builds the IN list: for example, LogIds 4 and 7 give (4,7), and an empty list gives
-			// ().
-			_ids.Append("(");
-			for(int i = 0; i < adminLogs.Count; i++)
+			_idLists = new List<string>();
+			// An id repeated in two lists would have its row selected twice, so repeats are dropped.
+			List<string> ids = new List<string>();
+			HashSet<string> knownIds = new HashSet<string>();
+			foreach(AdminLog log in adminLogs)
 			{
-				_ids.Append(adminLogs[i].LogId);
-				if(i != adminLogs.Count - 1)
+				if(knownIds.Add(log.LogId))
 				{
-					_ids.Append(",");
+					ids.Add(log.LogId);
 				}
 			}
-			_ids.Append(")");
+			// Builds the IN lists: for example, LogIds 4, 7 and 4 give the single list (4,7), and
+			// an empty list of logs gives no IN list at all.
+			for(int i = 0; i < ids.Count; i += MaxIdsPerRequest)
+			{
+				int count = Math.Min(MaxIdsPerRequest, ids.Count - i);
+				_idLists.Add("(" + string.Join(",", ids.GetRange(i, count).ToArray()) + ")");
+			}
 			_parent = parent;
 			_displayTreeCallBack = displayTreeCallBack;
 		}
 		
 		/// <summary>
-		/// Returns null when the connectivity check, the select or the dataset check fails, or when
-		/// an exception is logged.
+		/// Sends one select per id list and gathers the rows. With firstRowOnly, the lists that
+		/// follow the first one giving a row are not queried.
+		/// Returns null when the connectivity check or any select fails, when no select gives a
+		/// valid dataset, or when an exception is logged.
 		/// </summary>
-		private DataRowCollection GetDiffData()
+		private List<DataRow> GetDiffData(bool firstRowOnly)
 		{
 			try
 			{
 				if(CheckDatabaseConnectivity())
 				{
-					using(DataSet data = new DataSet())
+					List<DataRow> rows = null;
+					foreach(string ids in _idLists)
 					{
-						string string_request = "Select id,diff_data from ldb_console where id in " + _ids.ToString();
-						if (Connection.ExecuteSelect(data, string_request))
+						using(DataSet data = new DataSet())
 						{
+							string string_request = "Select id,diff_data from ldb_console where id in " + ids;
+							if (!Connection.ExecuteSelect(data, string_request))
+							{
+								// The rows gathered so far would pass for a complete result.
+								return null;
+							}
+							// A list without valid data is skipped, the others may still have rows.
 							if (IsValidDataSet(data))
 							{
-								return data.Tables[0].Rows;
+								rows = rows ?? new List<DataRow>();
+								foreach(DataRow row in data.Tables[0].Rows)
+								{
+									rows.Add(row);
+								}
 							}
 						}
+						if (firstRowOnly && rows != null && rows.Count > 0)
+						{
+							break;
+						}
 					}
+					return rows;
 				}
 			}
 			catch(System.Exception e)
@@ -81,7 +107,7 @@
 			{
 				// Only the diff_data column of the first row is used. A null or empty result
 				// throws here and is logged, so the callback is not posted.
-				byte[] data = GetDiffData()[0][1] as byte[];
+				byte[] data = GetDiffData(true)[0][1] as byte[];
 				if (_displayTreeCallBack != null && _parent.IsHandleCreated)
 				{
 					// BeginInvoke queues the callback on the parent's UI thread without waiting;
@@ -100,7 +126,7 @@
 			try
 			{
 				Dictionary<AdminLog, byte[]> result = new Dictionary<AdminLog, byte[]>();
-				foreach(DataRow row in GetDiffData())
+				foreach(DataRow row in GetDiffData(false))
 				{
 					// Rows are matched to logs by comparing the id column's text with LogId. Rows
 					// with no matching log are skipped, and a second row for the same log makes
